Breadcrumbs left before Helpshift has been initialised are silently thrown away, so a support agent never learns what the player did on the way in, which is often where the trouble starts. Breadcrumbs from that early period should reach Helpshift once initialisation succeeds, in the order they were left and ahead of any later ones. A failed initialisation must not lose them, since a later attempt may succeed. Memory use has to stay bounded: keep the 50 most recent by default, and let the game choose another number, including none at all.

LeaveBreadcrumb checks initialized and, while that is false, returns without doing anything with its argument. The string is gone at that point: nothing records it, and the caller gets no sign that it went nowhere. Only once Init has run to the end does a breadcrumb reach leaveBreadCrumb on the SDK.

That matters because Init needs a User and a nickname, so it cannot run until the game knows who is playing. The startup controller passes gamer.Nickname to it, which means a gamer has already been loaded by then. Everything before that, such as loading and signing in, is a stretch where a trail would be useful to an agent and where today it is always empty.

I could ask callers to hold their breadcrumbs until Init is done, but they have no good way to know: initialized is private and Init swallows its exceptions, returning nothing. Installing the SDK earlier, before the user is known, would be a larger change to the startup order and would separate installation from identity, which Init deliberately does together. The controller already knows the moment it becomes ready, so it is the natural place to hold the strings.

So I keep a Queue of strings in the controller. While initialized is false, LeaveBreadcrumb enqueues its argument and returns. When Init sets initialized to true it sends the queue, oldest first. A queue gives the right order with no bookkeeping, and it comes from System.Collections.Generic, the same namespace as the Dictionary in the signature of Init.

The sending comes after setUserIdentifier and setNameAndEmail, not straight after install. By then the SDK has been told who the player is, so the early trail is probably filed under that player instead of an anonymous one. It also runs before Init returns, so a breadcrumb the caller leaves on the next line still lands after the held ones.

Take a game that leaves "boot", then "login", then calls Init successfully and leaves "lobby". Under the present lines the SDK receives only "lobby". Under the new lines it receives "boot", "login" and "lobby", in that order. If the game leaves nothing before Init, the queue is empty, the sending loop does not run, and the result is the same as today.

The queue cannot be allowed to grow without end, because Init may fail and never be tried again while the game goes on leaving breadcrumbs. I cap it at 50 by default. When it overflows I drop the oldest, because the steps closest to the moment a player asks for help usually say the most. With 51 entries named "b1" to "b51" left before Init, "b1" is discarded and "b2" to "b51" are sent.

Fifty is a judgement, not something I can derive from this code, so the number is a public property, PendingBreadcrumbLimit. A game with chatty breadcrumbs can raise it, and one that wants the present behaviour can set it to zero. With zero, each new string is enqueued and then trimmed away at once, so early breadcrumbs are dropped just as they are now. A negative value has no sensible meaning here and is stored as zero, which also keeps the trimming loop from trying to dequeue from an empty queue.

Lowering the limit has to act on what is already held, otherwise the property would claim a bound that the queue exceeds. The setter therefore runs the same trimming that LeaveBreadcrumb uses. If "a", "b" and "c" are waiting and the limit is set to 2, "a" goes immediately and a successful Init sends "b" and "c". Raising the limit only makes room for what comes next; it brings back nothing already dropped.

Failure needs some care. If install or one of the identity calls throws, the catch in Init swallows it before the sending is reached, so the queue is untouched and a second Init that succeeds still delivers it. Sending is different: by then initialized is true, and an exception from one breadcrumb escaping into that same catch would strand the rest, since later calls go straight to the SDK. I take each string off the queue first and catch around its own call, so one bad breadcrumb costs only itself, the loop always ends, and Init still throws nothing. Direct calls after Init keep passing SDK exceptions to the caller, as they do now.

The comments need to follow. The opening comment says that the singleton ignores support calls until Init succeeds and that breadcrumbs are dropped, and the summary on Init says a failed call turns later calls into no-ops. None of that holds for breadcrumbs any more, so I reword all three. I add no locking: leaving breadcrumbs is probably done from the main thread like the rest of a Unity game's calls, though a caller that leaves them from a worker thread would need checking. The signatures of Init and LeaveBreadcrumb stay as they are, so existing callers compile unchanged.

Tests would need something standing in for the SDK that records what it receives. They should pin down the order of held breadcrumbs relative to each other and to one left after Init, and that a second Init does not send them again. They should also cover survival across a failed Init followed by a good one, the overflow at 51 entries, a limit of zero, a negative limit reading back as zero, and lowering the limit while strings are waiting. A last case should make the recorder throw on the middle one of three held breadcrumbs and check that the other two still arrive and that Init returns normally.

@@ -1,9 +1,9 @@
 /*
- * Wraps the Helpshift SDK behind a singleton that ignores support calls until Init succeeds. Init
+ * Wraps the Helpshift SDK behind a singleton that opens no support screen until Init succeeds. Init
  * installs the SDK and sets the user's identity. The show methods then fetch extra user data
  * through LCD, and the handler turns it into Helpshift config before the screen opens. Before a
- * successful Init, the show methods only run the caller's callback, breadcrumbs are dropped and
- * the notification count reads zero.
+ * successful Init, the show methods only run the caller's callback, the notification count reads
+ * zero, and the most recent breadcrumbs are held back until Init can send them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,38 @@
 {
     public class HelpShiftController : Singleton<HelpShiftController>
     {
+        private const int DefaultPendingBreadcrumbLimit = 50;
+
         private bool initialized;
+
+        // Breadcrumbs left before a successful Init, oldest first. A successful Init empties it.
+        private readonly Queue<string> pendingBreadcrumbs = new Queue<string>();
+
+        private int pendingBreadcrumbLimit = DefaultPendingBreadcrumbLimit;
+
+        /// <summary>
+        /// How many breadcrumbs are held while waiting for a successful Init. Past the limit the
+        /// oldest are dropped first, and lowering it drops the excess at once. Zero holds none;
+        /// a negative value counts as zero.
+        /// </summary>
+        public int PendingBreadcrumbLimit
+        {
+            get
+            {
+                return this.pendingBreadcrumbLimit;
+            }
+
+            set
+            {
+                this.pendingBreadcrumbLimit = Math.Max(0, value);
+                this.TrimPendingBreadcrumbs();
+            }
+        }
 
         /// <summary>
         /// Any exception, whether from install or from setting the user, is swallowed and leaves
-        /// initialized false, so a failed Init turns the later calls into no-ops.
+        /// initialized false, so after a failed Init no support screen opens and the notification
+        /// count stays zero. Held breadcrumbs are kept for a later Init that succeeds.
         /// </summary>
         public void Init(User user, string nickname, Dictionary<string, object> config = null)
         {
@@ -42,6 +69,9 @@
                 hs.setNameAndEmail(nickname, null);
 
                 this.initialized = true;
+
+                // Sent only now, so that the SDK already knows which user they belong to.
+                this.SendPendingBreadcrumbs();
             }
             catch (Exception)
             {
@@ -101,14 +131,46 @@
             LCDSDK.LCDExecute("GET", "/helpshift/userextradata", null, null, handler);
         }
 
+        /// <summary>
+        /// Before a successful Init the breadcrumb is held, up to PendingBreadcrumbLimit, and sent
+        /// by Init. Afterwards it goes straight to the SDK.
+        /// </summary>
         public void LeaveBreadcrumb(string breadCrumb)
         {
             if (this.initialized == false)
             {
+                this.pendingBreadcrumbs.Enqueue(breadCrumb);
+                this.TrimPendingBreadcrumbs();
+
                 return;
             }
 
             HelpshiftSdk.getInstance().leaveBreadCrumb(breadCrumb);
+        }
+
+        private void TrimPendingBreadcrumbs()
+        {
+            while (this.pendingBreadcrumbs.Count > this.pendingBreadcrumbLimit)
+            {
+                this.pendingBreadcrumbs.Dequeue();
+            }
+        }
+
+        private void SendPendingBreadcrumbs()
+        {
+            while (this.pendingBreadcrumbs.Count > 0)
+            {
+                var breadCrumb = this.pendingBreadcrumbs.Dequeue();
+
+                // One breadcrumb that the SDK rejects must not hold up the rest.
+                try
+                {
+                    HelpshiftSdk.getInstance().leaveBreadCrumb(breadCrumb);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public int GetInAppNotifications()
